A message row's actions can only be reached through the hover bar. Right-clicking a message does nothing, although that is the first thing many people try. A message that failed to send has no hover bar at all, so Retry and Delete exist only as the small inline links. Right-clicking a message should open a menu with the hover bar's actions (reactions, reply in thread, save) followed by everything under "More actions". A failed message should offer Retry and Delete there. Deleted messages, system messages and messages still sending should stay without a menu, and the inline editor should keep its own.

Today the row's actions live in one place. `Build` creates the hover bar through `HoverBar(m)` unless the message is pending, deleted or a system message. The bar holds the three `Quick` reactions, the emoji picker button, "Reply in thread" when `openThread` is set, the save toggle, and the "More actions" button whose flyout comes from `More(m)`. `SyncBar` shows the bar only while the pointer is over the frame or `menusOpen` is above zero. The constructor hooks only `PointerEntered` and `PointerExited` on the frame and sets no context flyout, so a right-click on a message does nothing. For someone who reaches for the secondary button first, the row seems to have no actions until they spot the small bar in the corner.

The gap is bigger for failed messages. A message that did not go out is still `IsPending`, and `Build` gives pending messages no bar at all. Everything such a row offers is the "Not sent." note with two link buttons that `Body` adds when `item.Failed` is true. That is the one state where the user most needs to act, and it has the least discoverable controls.

I want the frame's `ContextRequested` event to open a menu built on demand. Avalonia raises this event for a right-click and also for the keyboard context-menu gesture on whatever has focus. So when focus is on a control inside the row, such as a reaction chip or a hover bar button, the menu key opens the same menu. The frame is owned by the row and lives exactly as long as it does, so the subscription goes in the constructor next to the pointer handlers. Unlike the item and `ChatUi.EditRequested` subscriptions, it needs no detach on leaving the visual tree.

The code suggests two other ways to do this. One is to set `frame.ContextFlyout` to a menu built in `Build`, like the hover bar's `more.Flyout`. That would add a second full menu to every row on every rebuild, although rows are virtualised and rebuilt whenever the model changes. The comment over the picker already shows the file prefers to build heavy things when they are asked for. The other way is to reuse the hover bar's own `MenuFlyout` instance. But one flyout shown from two targets can easily end up anchored to the wrong one, and the context menu also needs items the hover bar shows as buttons. So I build a fresh menu on each request. Building it on request also gives current labels: "Unpin" and "Remove from saved items" are read from the model at the moment of the click.

To avoid a second copy of the "More actions" list, the context menu starts from `More(m)` and inserts the hover-bar actions at the top. `MenuFlyout.Items` is an ordinary items collection, so inserting by index keeps the order. First comes an "Add reaction" submenu with the same `Quick` emojis, a separator and "Other…". Then "Reply in thread" when `openThread` is set, then the save toggle, then a separator, then the existing items unchanged: copy, mark unread, remind, pin, forward, task, report, block, edit and delete. Each new entry calls the same `Chat` method as its hover bar button, so both routes behave the same.

Two bits of the hover bar are needed twice: opening the emoji picker and the wording of the save toggle. I pull both into small helpers, one that opens the picker at a given control and tracks it, and one that returns the save label. `HoverBar` then calls them instead of its inline lambda and conditional. The picker still anchors on the smile button from the bar. From the menu it anchors on the frame. The "Other…" entry posts the picker open to the dispatcher, so the menu that was just clicked closes before the next flyout appears and the two do not fight over focus.

Failed messages get their own short menu. When the model is pending and `item.Failed` is true, the menu holds "Retry" and "Delete", calling `Chat.Retry` and `Chat.DiscardFailed` with the same words as the inline links. When the model is pending and not failed, the message is still sending: there is nothing to do yet and the hover bar is not offered either, so no menu. Deleted and system messages get no menu, matching the conditions `Build` uses for the bar. In all of these cases the handler leaves the event unhandled, so anything above the row that wants the right-click still gets it.

The inline editor is a `TextBox` with its own cut, copy and paste menu. If the click lands inside it, or the keyboard gesture comes while it has focus, the row must step aside. I check `IsPointerOver` and `IsKeyboardFocusWithin` on the editor before building anything. Controls inside the body that already handle `ContextRequested` themselves are safe too: a plain `+=` subscription to a routed event does not see handled events, so the row's menu only appears when nothing deeper claimed the gesture.

Where the menu appears depends on how it was asked for. `ContextRequestedEventArgs.TryGetPosition` returns true only when a pointer raised the event. I pass that result as the `showAtPointer` argument of `ShowAt(frame, …)`. A right-click opens the menu under the cursor, and the keyboard gesture opens it at the frame instead of at wherever the mouse happens to be.

The hover bar's visibility should work the same as with its own flyouts. Every context menu goes through `Track` before it is shown, so `menusOpen` rises while it is open and `SyncBar` keeps the bar, or the compact gutter time, visible under it. `Track` adds handlers to a flyout that is thrown away after use, so nothing builds up across repeated right-clicks. `Closed` brings the count back down, and `Math.Max` already guards against it going below zero.

Two examples. Take a normal message of mine in a channel with `openThread` set, not saved and not pinned. A right-click today does nothing. With the change, the menu reads "Add reaction" (👍, ❤️, 😂, then "Other…"), "Reply in thread", "Save for later", a separator, then "Copy text", "Copy link", "Mark unread", "Remind me", "Pin to conversation" and the rest of `More(m)`, ending with "Edit" and "Delete…". Now take a message whose send failed. `IsPending` is true and `item.Failed` is true. Today a right-click does nothing and there is no bar. With the change, the menu holds exactly "Retry" and "Delete", and the inline links stay where they are.

Nothing a caller passes changes. The constructor keeps its four parameters. The class's public surface is the same. The hover bar keeps its buttons, tooltips and order. The class summary needs one more clause, since it lists a hover bar as the only home of the actions.

A test in the existing chat tests can find a row by its text, as they already do. It can raise `ContextRequested` on the row's frame and check three things: the event is marked handled, the opened menu starts with the reaction submenu and the save entry, and the last entry is "Delete…" for an own message. A second case should mark a message failed and expect only "Retry" and "Delete". A third should open the inline editor, raise the event from inside it, and check that the event stays unhandled, so the text box keeps its own menu.

@@ -16,6 +16,7 @@
 /// <summary>
 /// One message in a conversation or thread: day and "New" separators, the author line, the body
 /// and everything attached to it, reactions, the thread link, and a hover bar with the actions.
+/// A right-click (or the menu key inside the row) opens the same actions as a context menu.
 /// Rows are virtualised, so the row listens to its item only while it is on screen.
 /// </summary>
 public sealed class MessageRow : UserControl
@@ -47,6 +48,7 @@
         this.openThread = openThread;
         frame.PointerEntered += (_, _) => { hovered = true; SyncBar(); };
         frame.PointerExited += (_, _) => { hovered = false; SyncBar(); };
+        frame.ContextRequested += OnContextRequested;
         Build();
         AttachedToVisualTree += (_, _) =>
         {
@@ -75,6 +77,18 @@
     void OnEditRequested(string id)
     {
         if (id == item.Id) OpenEditor();
+    }
+
+    /// <summary>Opens the row's actions as a menu, built now so its labels match the message as it is.</summary>
+    void OnContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        // The inline editor keeps its own cut-and-paste menu.
+        if (editor is { } ed && (ed.IsPointerOver || ed.IsKeyboardFocusWithin)) return;
+        if (ContextMenuFor(item.Model) is not { } menu) return;
+        e.Handled = true;
+        Track(menu);
+        // From the keyboard there is no pointer to open at, so the menu opens by the row.
+        menu.ShowAt(frame, e.TryGetPosition(frame, out _));
     }
 
     object State() => (item.Model, item.Compact, item.DayLabel, item.IsFirstNew, item.Failed);
@@ -204,15 +218,10 @@
         }
         // The picker is built when asked for, not with every row.
         Button? add = null;
-        add = UiKit.IconButton("smile", "Add reaction", () =>
-        {
-            var picker = EmojiPicker.Flyout(e => Chat.React(m, e));
-            Track(picker);
-            picker.ShowAt(add!);
-        }, 15);
+        add = UiKit.IconButton("smile", "Add reaction", () => PickReaction(m, add!), 15);
         row.Children.Add(add);
         if (openThread != null) row.Children.Add(UiKit.IconButton("message-square", "Reply in thread", openThread, 15));
-        row.Children.Add(UiKit.IconButton("bookmark", m.Saved == true ? "Remove from saved items" : "Save for later", () => Chat.ToggleSaved(m), 15));
+        row.Children.Add(UiKit.IconButton("bookmark", SaveLabel(m), () => Chat.ToggleSaved(m), 15));
         var more = UiKit.IconButton("more", "More actions", () => { }, 15);
         var menu = More(m);
         Track(menu);
@@ -224,6 +233,46 @@
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, -6, 0, 0), BoxShadow = BoxShadows.Parse("0 2 8 0 #30000000"),
         }.Res(Border.BackgroundProperty, "Surface").Res(Border.BorderBrushProperty, "Border");
+    }
+
+    /// <summary>Opens the full emoji picker at <paramref name="at"/>; what is picked reacts to the message.</summary>
+    void PickReaction(Message m, Control at)
+    {
+        var picker = EmojiPicker.Flyout(e => Chat.React(m, e));
+        Track(picker);
+        picker.ShowAt(at);
+    }
+
+    static string SaveLabel(Message m) => m.Saved == true ? "Remove from saved items" : "Save for later";
+
+    /// <summary>
+    /// The right-click menu: what the hover bar offers, then everything under "More actions".
+    /// A message that failed to send offers Retry and Delete; deleted, system and sending messages have none.
+    /// </summary>
+    MenuFlyout? ContextMenuFor(Message m)
+    {
+        if (m.IsDeleted || m.Type == "system") return null;
+        if (m.IsPending)
+        {
+            if (!item.Failed) return null;
+            var failed = new MenuFlyout();
+            failed.Items.Add(ChatUi.Item("Retry", () => Chat.Retry(m)));
+            failed.Items.Add(ChatUi.Item("Delete", () => Chat.DiscardFailed(m), "trash"));
+            return failed;
+        }
+        var menu = More(m);
+        var head = new List<object>();
+        var react = new MenuItem { Header = "Add reaction", Icon = new Controls.Icon { Kind = "smile", Size = 14 } };
+        foreach (var e in Quick) react.Items.Add(ChatUi.Item(e, () => Chat.React(m, e)));
+        react.Items.Add(new Separator());
+        // Let the menu close before the picker opens in its place.
+        react.Items.Add(ChatUi.Item("Other…", () => Dispatcher.UIThread.Post(() => PickReaction(m, frame))));
+        head.Add(react);
+        if (openThread != null) head.Add(ChatUi.Item("Reply in thread", openThread, "message-square"));
+        head.Add(ChatUi.Item(SaveLabel(m), () => Chat.ToggleSaved(m), "bookmark"));
+        head.Add(new Separator());
+        for (var i = 0; i < head.Count; i++) menu.Items.Insert(i, head[i]);
+        return menu;
     }
 
     MenuFlyout More(Message m)
